Tutorial steps can only be reached by group or battle id. Code that reacts to a game event therefore has to walk every step and compare both trigger slots itself, which is easy to get half right. I want to ask a tutorial group, or a battle by its id, which of its steps start on a given trigger type, whichever slot holds it. Group results should come in step index order and battle results in registration order. Having no matches should give an empty result, and "no trigger" should never match. Existing registration and lookups must keep working as they do.

Both registries are organised by where a step belongs, not by what sets it off. A group holds its steps in m_dicMainTeach, a dictionary from an int to a MainTeachInfo, and AddData puts battle steps into a list stored under info.m_nBattleID. That suits loading, but the question at run time is usually the reverse: something has just happened, so which steps care about it? Nothing in these places answers that, so a caller must fetch the collection, loop over it and test the trigger fields itself.

The test is less trivial than it looks, because a step carries two trigger fields, m_triggerType1 and m_triggerType2, and either may hold the type of interest. TeachManager already spells out such a pair of comparisons for ON_CLICK_UICARD_REVERSE. Each new site that repeats the pair can forget the second slot, and the result is a tutorial step that silently never shows. The knowledge that there are two slots belongs with the step, so I start with a small HasTrigger question on MainTeachInfo.

BattleTeachInfo derives from MainTeachInfo, so one rule serves both kinds of step. On top of it I want two lookups, both called GetStepsByTrigger: an instance method on TeachGroupInfo, since a caller there already has a group in hand, and a static one on BattleTeachInfo that takes the battle id, next to AddData which fills that registry. I considered keeping a second index keyed by trigger type, updated at registration. But StaticData clears DicMainTeachGroup and DicBattleTeach directly, and a parallel index would go stale after such a clear unless that code changed too. Scanning one group or one battle on request has no such problem, and those collections are probably short.

NONE needs a decision. It marks an empty slot, so a plain comparison would make a step with ON_UPLEVEL in the first slot and NONE in the second match a query for NONE, along with nearly every other single-trigger step. That answer is useless and misleading, so HasTrigger returns false for NONE before it looks at either slot. The cancel type is left out deliberately, although it uses the same enum: it says when a step goes away, not when it starts, and mixing the two would return steps that the event ends.

Order matters as well. Enumerating a Dictionary gives no promised order, so the group lookup sorts its matches by m_nIndexID. Take a group where step 3 has ON_UPLEVEL in its first slot, step 1 has it in its second, and step 2 has only ON_BTN_CLICK. Today a caller who loops and checks just the first slot finds step 3 alone. With the lookup, asking for ON_UPLEVEL gives steps 1 and 3, in that order, and asking for NONE gives an empty list.

Battle steps are different: they already sit in a list to which AddData appends, so walking it forward keeps registration order, and I do not sort. If battle 7 receives step 5 and then step 2, both on ON_ROUND_START, the lookup for battle 7 returns 5 and then 2. Should the same step be added twice, it appears twice, just as it does in the stored list. An id with no steps yields an empty list and creates no entry in the registry.

Both lookups build a fresh list, so a caller may remove items from it without disturbing what is registered; the step objects inside are still the shared ones. TeachManager also creates a group with the parameterless constructor and assigns m_dicMainTeach afterwards, so the group lookup treats a null dictionary as having no steps instead of throwing. Everything here is additive: the fields, registration and the two public dictionaries stay as they are, and the overview comment at the top gains a mention of the new lookups.

Tests should pin down a match in each slot separately, a step whose cancel type alone equals the query and must not match, and the NONE query. They should also register group steps out of index order and battle steps in descending index order, to hold the two ordering rules apart. An unknown battle id should give an empty list and leave DicBattleTeach without that key, and a group made with the parameterless constructor should give an empty list too.

@@ -5,7 +5,8 @@
  * DicMainTeachGroup and creates the group the first time its id appears. BattleTeachInfo reuses
  * the same fields for per-battle steps read from BattleTeachConfig, and AddData appends each one
  * to a list keyed by battle id. Both registries are static, and nothing in these types removes
- * entries.
+ * entries. Steps can also be looked up by the trigger type that starts them, within one group
+ * or one battle, through the two GetStepsByTrigger methods.
  */
 using System.Collections.Generic;
 using tcgData;
@@ -40,6 +41,26 @@
         m_nGroupID = nGroupID;                              
         m_playerType = playerType;
         m_dicMainTeach = new Dictionary<int, MainTeachInfo>();
+    }
+
+    /// <summary>
+    /// 按触发类型查找本组试练. Returns a new list sorted by step index, empty when nothing matches.
+    /// </summary>
+    public List<MainTeachInfo> GetStepsByTrigger(MainTeachInfo.TRIGGER_TYPE type)
+    {
+        List<MainTeachInfo> result = new List<MainTeachInfo>();
+        // The parameterless constructor leaves the dictionary unset.
+        if (m_dicMainTeach == null)
+            return result;
+
+        foreach (MainTeachInfo info in m_dicMainTeach.Values)
+        {
+            if (info.HasTrigger(type))
+                result.Add(info);
+        }
+        // Dictionary enumeration promises no order.
+        result.Sort(delegate(MainTeachInfo a, MainTeachInfo b) { return a.m_nIndexID.CompareTo(b.m_nIndexID); });
+        return result;
     }
 
     /// <summary>
@@ -143,6 +164,17 @@
     {
         // Nothing is cached; every read goes through MultiLanguageMgr.
         get { return MultiLanguageMgr.Instance.GetStr(_strContent);  }
+    }
+
+    /// <summary>
+    /// 是否由指定类型触发. Checks both trigger slots but not the cancel type; NONE marks an empty
+    /// slot and never matches.
+    /// </summary>
+    public bool HasTrigger(TRIGGER_TYPE type)
+    {
+        if (type == TRIGGER_TYPE.NONE)
+            return false;
+        return m_triggerType1 == type || m_triggerType2 == type;
     }
 
     public enum GUIDE_TYPE
@@ -317,4 +349,23 @@
             m_dicBattleTeach[info.m_nBattleID] = list;
         }
     }
+
+    /// <summary>
+    /// 按触发类型查找战场试练. Returns a new list in registration order, empty when nothing matches.
+    /// </summary>
+    public static List<BattleTeachInfo> GetStepsByTrigger(int nBattleID, TRIGGER_TYPE type)
+    {
+        List<BattleTeachInfo> result = new List<BattleTeachInfo>();
+        List<BattleTeachInfo> list = null;
+        m_dicBattleTeach.TryGetValue(nBattleID, out list);
+        if (list == null)
+            return result;
+
+        foreach (BattleTeachInfo info in list)
+        {
+            if (info.HasTrigger(type))
+                result.Add(info);
+        }
+        return result;
+    }
 }
